Several steps of the tutorial conversation do nothing but play one line and record the next state, yet each is spelled out twice: once as a registration in Awake and once as its own near-identical entry method. The order of the conversation has to be pieced together from scattered callbacks, and adding or moving a plain step means touching two distant places that can drift apart. Make the order of these plain steps, including the four tap steps, readable and changeable in one place. Players must notice nothing: same lines, reactions, recorded states and order.

Nine states in this class have no logic of their own. ForSei1, Calender, ForSei2, Memo and ClosetAf each play a single line and call GoTutorial with the following state when the line completes. Tap1 to Tap4 do the same and also add a reaction and record the next state straight away. Everything that differs between them is a state, a KeyNo and a successor.

Today those three facts are wrapped in a lot of ceremony. Each state has a six-line fsm.Add call in Awake with two null slots, and then a private method further down whose body is the same talkManager.Play call with a small lambda. To learn that Memo is followed by Hair, I have to find EntryMemo and read inside its callback. To insert a plain step, I have to write a registration, write a method and change the successor in a third spot.

The tap steps carry the highest cost, because each names its successor twice: once in the completion callback and once in the immediate GoTutorial call at the end. If somebody inserted a tap step and updated only one of the two, the recorded progress would jump between two different states, and nothing in the code would point at the mistake. That is the weakness I most want to remove.

So I describe these steps as data. A small private class, TalkStep, holds the starting state, the line, the next state and a flag saying whether the step is a tap. A static array called talkSteps lists the nine rows in conversation order. Awake walks that array and registers one entry action per row, still with null update and exit slots, so the comment above the machine that says only entry actions are registered stays true.

One method, EntryTalkStep, then runs any row. It plays the line through a helper, PlayLineThenGo, and for a tap row it adds the reaction and records step.Next immediately. The successor is now written once per row, so the two recordings within a tap step cannot disagree any more.

I considered putting every state into the table, with delegates for whatever is special. I decide against it. EntryCloset has to wait when a line is still playing, EntryHair waits for a choice, and EntryRestart starts the second track and enables the UI before its line. Squeezing those into rows would need a column per exception and would hide the very logic a reader is looking for. They keep their own methods and registrations.

Two of the hand-written steps still end in exactly the play-then-record pattern: JobInfo, once it has picked a line, and EntryRestart after its preamble. Both can use PlayLineThenGo. For JobInfo I let the switch choose a KeyNo rather than an int, so the cast to the talk key happens in the helper. The mapping does not move: Job 2 still selects STUDENT_, and an unknown value still falls to OTHER_.

Take Calender as a first example. Under the present lines, entering it runs EntryCalendar, which plays CALENDAR_ with false and true for the two flags and records ForSei2 on completion. Under the new lines, the row holds Calender, CALENDAR_ and ForSei2, with the tap flag left at its default of false. EntryTalkStep plays CALENDAR_ with the same flags, records ForSei2 on completion and does nothing more.

Tap2 is the second example. At present EntryTap2 plays FREETALK1_, adds one reaction, records Tap3 at once, and records Tap3 again when the line completes. The new row holds Tap2, FREETALK1_, Tap3 and true, and gives the same calls in the same order: the line first, then the reaction, then the immediate record, with the completion record left pending in the callback.

That double recording deserves a word. It looks redundant, and one could wonder what happens if the completion of an earlier tap line arrives after a later tap has already recorded something further on. Whether that can occur depends on how the talk manager treats the callback of a line that gets interrupted, which still has to be checked. I keep both recordings, because dropping either could change what ends up saved when the player leaves in the middle of a line.

The registration loop captures the loop variable in a lambda. In C# a foreach variable is fresh on each iteration, so every state gets its own row and not the last one. The order of registration shifts slightly, since ForSei1 is now registered after Restart, but each call is keyed by its state, so this probably makes no difference to the machine.

The table must hold each state at most once, and never one that Awake also registers by hand; otherwise the second registration would collide with or replace the first, depending on how the machine's Add behaves. The nine rows satisfy that, because their individual registrations go away along with their methods. I do not add a check for it, since the table is short enough to read at a glance.

Nothing public moves. Other code casts TutorialTalk.KeyNo.SHOPaf_ to int and calls TalkStart and OnExtension, and none of these is affected: the KeyNo members and their values are not touched, and the methods that disappear are all private. JobInfo keeps its public signature. The array is static and readonly, so Unity does not serialize it and no scene asset needs attention.

A test should pin the chain itself. For each of the nine states, enter it and assert which key is played and which state is recorded on completion. For the tap states, also assert that exactly one reaction is added and that the next state is recorded before the line completes, while for the other five neither of these happens. Entering Memo after ForSei1 in the same session is worth including, because it would expose a wrongly captured row. One case for JobInfo with job 2 and one with an unknown job cover the changed switch.

@@ -4,7 +4,8 @@
  * handled here, Update ticks the machine, and TalkStart pushes the saved progress state into it.
  * Each step plays a KeyNo line through talkManager and continues through the Play completion
  * callback, a talkController end callback or a choice callback. Most chains end in GoTutorial,
- * which hands the next state to the TutorialSystem singleton, or in a scene load.
+ * which hands the next state to the TutorialSystem singleton, or in a scene load. Steps that do
+ * nothing but play a line and move on are listed in talkSteps and share EntryTalkStep.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,30 @@
         Other = 3,
     }
 
+    /// <summary>
+    /// A step without logic of its own: entering State plays Line, and Next is recorded when the
+    /// line completes. A tap step also adds a reaction and records Next without waiting.
+    /// </summary>
+    private class TalkStep
+    {
+        public readonly TutorialSystem.TutoState State;
+        public readonly KeyNo Line;
+        public readonly TutorialSystem.TutoState Next;
+        public readonly bool IsTap;
+
+        public TalkStep(
+            TutorialSystem.TutoState state,
+            KeyNo line,
+            TutorialSystem.TutoState next,
+            bool isTap = false)
+        {
+            this.State = state;
+            this.Line = line;
+            this.Next = next;
+            this.IsTap = isTap;
+        }
+    }
+
     [SerializeField]
     private SoundBgm[] soundBgm = default;
 
@@ -118,6 +143,28 @@
     /// </summary>
     Fsm<TutorialSystem.TutoState> fsm = new Fsm<TutorialSystem.TutoState>();
 
+    /// <summary>
+    /// The plain steps in conversation order. Awake registers one entry action per row, so a state
+    /// listed here must appear only once and must not be registered by hand as well.
+    /// </summary>
+    private static readonly TalkStep[] talkSteps =
+    {
+        // Linear chain after the alarm explanation, ending at Hair.
+        new TalkStep(TutorialSystem.TutoState.ForSei1, KeyNo.NOTUSED_, TutorialSystem.TutoState.Calender),
+        new TalkStep(TutorialSystem.TutoState.Calender, KeyNo.CALENDAR_, TutorialSystem.TutoState.ForSei2),
+        new TalkStep(TutorialSystem.TutoState.ForSei2, KeyNo.INFIRST_, TutorialSystem.TutoState.Memo),
+        new TalkStep(TutorialSystem.TutoState.Memo, KeyNo.REMINDER_, TutorialSystem.TutoState.Hair),
+
+        // Back from the closet, leading into the update-error sequence.
+        new TalkStep(TutorialSystem.TutoState.ClosetAf, KeyNo.CLOSETAF_, TutorialSystem.TutoState.Error),
+
+        // Tap steps after the restart, ending at Extention.
+        new TalkStep(TutorialSystem.TutoState.Tap1, KeyNo.FREETALK0_, TutorialSystem.TutoState.Tap2, true),
+        new TalkStep(TutorialSystem.TutoState.Tap2, KeyNo.FREETALK1_, TutorialSystem.TutoState.Tap3, true),
+        new TalkStep(TutorialSystem.TutoState.Tap3, KeyNo.FREETALK2_, TutorialSystem.TutoState.Tap4, true),
+        new TalkStep(TutorialSystem.TutoState.Tap4, KeyNo.FREETALK3_, TutorialSystem.TutoState.Extention, true),
+    };
+
     Action[] entryArray;
     Action[] updateArray;
 
@@ -191,30 +238,6 @@
             null,
             null
         ));
-        fsm.Add(TutorialSystem.TutoState.ForSei1, new FsmFuncData
-        (
-            this.EntryForSei1,
-            null,
-            null
-        ));
-        fsm.Add(TutorialSystem.TutoState.Calender, new FsmFuncData
-        (
-            this.EntryCalendar,
-            null,
-            null
-        ));
-        fsm.Add(TutorialSystem.TutoState.ForSei2, new FsmFuncData
-        (
-            this.EntryForSei2,
-            null,
-            null
-        ));
-        fsm.Add(TutorialSystem.TutoState.Memo, new FsmFuncData
-        (
-            this.EntryMemo,
-            null,
-            null
-        ));
         fsm.Add(TutorialSystem.TutoState.Hair, new FsmFuncData
         (
             this.EntryHair,
@@ -227,12 +250,6 @@
             null,
             null
         ));
-        fsm.Add(TutorialSystem.TutoState.ClosetAf, new FsmFuncData
-        (
-            this.EntryClosetAf,
-            null,
-            null
-        ));
         fsm.Add(TutorialSystem.TutoState.Error, new FsmFuncData
         (
             this.EntryUpdateError,
@@ -245,30 +262,16 @@
             null,
             null
        ));
-        fsm.Add(TutorialSystem.TutoState.Tap1, new FsmFuncData
-        (
-            this.EntryTap1,
-            null,
-            null
-       ));
-        fsm.Add(TutorialSystem.TutoState.Tap2, new FsmFuncData
-        (
-            this.EntryTap2,
-            null,
-            null
-       ));
-        fsm.Add(TutorialSystem.TutoState.Tap3, new FsmFuncData
-        (
-            this.EntryTap3,
-            null,
-            null
-       ));
-        fsm.Add(TutorialSystem.TutoState.Tap4, new FsmFuncData
-        (
-            this.EntryTap4,
-            null,
-            null
-       ));
+        // The plain steps all share one entry action, each bound to its own row.
+        foreach (TalkStep step in talkSteps)
+        {
+            fsm.Add(step.State, new FsmFuncData
+            (
+                () => this.EntryTalkStep(step),
+                null,
+                null
+            ));
+        }
         fsm.Add(TutorialSystem.TutoState.Extention, new FsmFuncData
         (
             this.EntryExtension,
@@ -364,27 +367,24 @@
     public void JobInfo()
     {
         UserData userData = SingletonMono<SaveSystem>.Instance.SaveData.UserData;
-        int no;
+        KeyNo line;
         switch (userData.Job)
         {
             case (int)Job.OfficeWorker:
-                no = (int)KeyNo.WORKER_;
+                line = KeyNo.WORKER_;
                 break;
             case (int)Job.HomeMaker:
-                no = (int)KeyNo.HOMEMAKER_;
+                line = KeyNo.HOMEMAKER_;
                 break;
             case (int)Job.Student:
-                no = (int)KeyNo.STUDENT_;
+                line = KeyNo.STUDENT_;
                 break;
             default:
-                no = (int)KeyNo.OTHER_;
+                line = KeyNo.OTHER_;
                 break;
         }
 
-        this.talkManager.Play(Identifier.Tutorial, no, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.AskSei);
-        }, true);
+        this.PlayLineThenGo(line, TutorialSystem.TutoState.AskSei);
     }
 
 
@@ -488,41 +488,6 @@
         GoTutorial(TutorialSystem.TutoState.ForSei1);
     }
 
-    private void EntryForSei1()
-    {
-        // ForSei1, Calender, ForSei2 and Memo form a linear chain. Each plays one line and records
-        // the next state when it completes, ending at Hair.
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.NOTUSED_, false, () =>
-        {
-            GoTutorial(TutorialSystem.TutoState.Calender);
-        }, true);
-    }
-
-    private void EntryCalendar()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.CALENDAR_, false, () =>
-        {
-            GoTutorial(TutorialSystem.TutoState.ForSei2);
-        }, true);
-    }
-
-    private void EntryForSei2()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.INFIRST_, false, () =>
-        {
-            GoTutorial(TutorialSystem.TutoState.Memo);
-        }, true);
-    }
-
-
-    private void EntryMemo()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.REMINDER_, false, () =>
-        {
-            GoTutorial(TutorialSystem.TutoState.Hair);
-        }, true);
-    }
-
     private void EntryHair()
     {
         // Waits for a choice from talkChoice instead of a talk-end callback; HairSelected receives
@@ -568,14 +533,6 @@
         }, true);
     }
 
-    private void EntryClosetAf()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.CLOSETAF_, false, () =>
-        {
-            GoTutorial(TutorialSystem.TutoState.Error);
-        }, true);
-    }
-
     private void EntryUpdateError()
     {
         // Disables the UI for the update-error sequence: error line, BGM stop line, noise effect
@@ -628,52 +585,22 @@
         // The second BGM track plays from Restart onward until OnExtension stops it.
         this.soundBgm[1].Play();
         this.tutorialUI.OnChangeAllUIEnable();
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.REBOOT_, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.Tap1);
-        }, true);
-    }
-
-    private void EntryTap1()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.FREETALK0_, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.Tap2);
-        }, true);
-        // Each tap state plays its line with a completion callback to the next tap state, adds a
-        // reaction, and also records the next state right away without waiting for the line.
-        this.reactionManager.AddReaction();
-        GoTutorial(TutorialSystem.TutoState.Tap2);
-    }
-
-    private void EntryTap2()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.FREETALK1_, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.Tap3);
-        }, true);
-        reactionManager.AddReaction();
-        GoTutorial(TutorialSystem.TutoState.Tap3);
-    }
-
-    private void EntryTap3()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.FREETALK2_, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.Tap4);
-        }, true);
-        reactionManager.AddReaction();
-        GoTutorial(TutorialSystem.TutoState.Tap4);
-    }
-
-    private void EntryTap4()
-    {
-        this.talkManager.Play(Identifier.Tutorial, (int)KeyNo.FREETALK3_, false, () =>
-        {
-            this.GoTutorial(TutorialSystem.TutoState.Extention);
-        }, true);
-        reactionManager.AddReaction();
-        GoTutorial(TutorialSystem.TutoState.Extention);
+        this.PlayLineThenGo(KeyNo.REBOOT_, TutorialSystem.TutoState.Tap1);
+    }
+
+    /// <summary>
+    /// Shared entry action of every row in talkSteps.
+    /// </summary>
+    private void EntryTalkStep(TalkStep step)
+    {
+        this.PlayLineThenGo(step.Line, step.Next);
+        if (step.IsTap)
+        {
+            // A tap step adds a reaction and also records the next state right away, without
+            // waiting for the line; the completion callback then records the same state again.
+            this.reactionManager.AddReaction();
+            this.GoTutorial(step.Next);
+        }
     }
 
     private void EntryExtension()
@@ -732,6 +659,17 @@
 
     }
 
+    /// <summary>
+    /// Plays one tutorial line and records the next state once that line completes.
+    /// </summary>
+    private void PlayLineThenGo(KeyNo line, TutorialSystem.TutoState next)
+    {
+        this.talkManager.Play(Identifier.Tutorial, (int)line, false, () =>
+        {
+            this.GoTutorial(next);
+        }, true);
+    }
+
     private void GoTutorial(TutorialSystem.TutoState state)
     {
         SingletonMono<TutorialSystem>.Instance.GoTutorial(state);
